In the list of individuals used for department assignment, someone with no preferred, first or last name comes back with an empty title, so an administrator sees a blank entry and cannot tell who it is. Such people should appear as "Individual #" plus their id; other titles must stay the same.

GetIndividualsAsync builds each Title from the preferred name, or from FirstName when PreferredName is blank, then a space and LastName, and trims the result. Nothing handles the case where every part is null or whitespace. The expression then reduces to a single space or more, Trim turns that into an empty string, and the model carries a title that says nothing. The Id is in the same model, but whoever reads the title gets no hint of it.

The row already has everything needed for a readable label, so I fall back to the id at the point where the name is composed. Leaving these individuals out of the result would be worse, because the administrator could then neither see nor assign them. I keep this in memory rather than in the query, since the name is already composed there. With the fallback the expression needs two steps, so I move it into a small private helper that takes the id and the three name parts, which keeps the projection easy to read.

For an individual with Id 12 and all three names null, the present code gives an empty title, and the new code gives "Individual #12". For PreferredName "Bob", FirstName "Robert" and LastName "Smith", both give "Bob Smith". The fallback applies only when the trimmed name has length zero, so a person with just a LastName of "Smith" is still "Smith", and names made only of spaces count as missing.

One side effect is visible to callers: sorting uses the composed name, so a nameless individual now sorts by its label instead of by an empty string. I accept that, because the list stays ordered by what is displayed, and I update the comment to say so. A test should cover the all-null case, the all-whitespace case, a single surviving part, and the blank PreferredName that falls back to FirstName.

@@ -143,16 +143,13 @@
                     .ToList()
             }).ToListAsync(cancellationToken);
 
-        // The display name is built in memory after the query. PreferredName "Bob", FirstName
-        // "Robert" and LastName "Smith" give "Bob Smith". A blank PreferredName falls back to
-        // FirstName, and Trim removes the space left by a missing part. Sorting uses this composed
-        // name.
+        // The display name is built in memory after the query. Sorting uses this composed name, so
+        // an individual without any name sorts by the fallback label.
         return rows
             .Select(r => new DepartmentIndividualModel
             {
                 Id              = r.Id,
-                Title           = ((string.IsNullOrWhiteSpace(r.PreferredName) ? r.FirstName : r.PreferredName) + " " + r.LastName)
-                                  .Trim(),
+                Title           = DisplayName(r.Id, r.PreferredName, r.FirstName, r.LastName),
                 ManagerId       = r.ManagerId,
                 DepartmentIds   = r.DepartmentIds
             })
@@ -290,6 +287,18 @@
             });
     }
 
+    private static string DisplayName(int id, string? preferredName, string? firstName, string? lastName)
+    {
+        // PreferredName "Bob", FirstName "Robert" and LastName "Smith" give "Bob Smith". A blank
+        // PreferredName falls back to FirstName, and Trim removes the space left by a missing part.
+        string  name    = ((string.IsNullOrWhiteSpace(preferredName) ? firstName : preferredName) + " " + lastName)
+                          .Trim();
+
+        // With every part blank the id is the only thing left to tell the person by, for example
+        // "Individual #12".
+        return name.Length > 0 ? name : $"Individual #{id}";
+    }
+
     private void Guard()
     {
         // Every public method calls this before any database access, so the feature check covers
